Passing several values for one property in XtraProperty, as in `@{Status = "up","down"}`, silently finds nothing, because the whole list is compared as its type name. Let a list mean "any of these values", so users needn't run one query per value and merge the results. Single and null values must keep working as they do. An empty list should compare as an empty string, as null does.

Each non-empty key in `XtraProperty` currently becomes exactly one `EqFilter`, whose value is either "" for null or whatever `ToString()` returns. That is fine for strings and numbers, but PowerShell users naturally write a comma list as a hashtable value, and the value then arrives as an object array. For `@{Status = "up","down"}` the condition compares the property with the text "System.Object[]". No real object is likely to hold that, so the query comes back empty with no hint that the input was misread.

The meaning a user expects is alternatives within one property, still combined by AND with the other conditions. So I collect one `EqFilter` per element in an `OrFilter` and put that into `andFilter`. Adding the elements straight to `andFilter` would demand that one property equal both values at once, which can never match. Turning each element into its own top-level branch would repeat all the other conditions for every value, and two listed properties would multiply the branches. A nested group says the same thing once.

To decide what counts as a list I use `LanguagePrimitives.GetEnumerable` from the automation library instead of testing for `IEnumerable`. A string is itself enumerable, so a plain type test would split "up" into "u" and "p". The PowerShell helper gives null for strings, for null and for dictionaries, and it looks through a `PSObject` wrapper. When it gives null, I treat the value as a list of one, so "up" still yields a single `EqFilter` with "up", and null still yields "". That lone condition goes into `andFilter` directly, without a group around it, so the filter for existing single-value input keeps its shape.

An empty list needs care. If it produced no condition at all, the query would widen and return objects the user meant to narrow down. I compare it as "", the same text a null value gets, which keeps a restriction in place. Null elements inside a list also compare as "". With two or more elements, the group goes through `CmdletUtils.HandleFilterMaxComponentLimit`, since a long list could probably exceed whatever number of components the server accepts in one filter; I still have to check that this helper treats a nested OR group as I expect.

The description of `XtraProperty` talks about altering properties, which does not fit how the hashtable is used to build conditions, so it should explain the matching and the list form. Tests should pin the filter built for "up" (one bare equality), for "up","down" (a bare OR of two equalities), for null and an empty array (one equality with ""), and for a list combined with `UnplannedShutdown`, where both conditions must hold. A blank key should still add nothing.

@@ -73,12 +73,35 @@
                 if (args.IsBound(GetUcsCentralStorageProcessorRuntimeArgs.ARGS_PARAM_XTRA_PROPERTY))
                 {
                     // Non-empty keys become equality conditions named via
-                    // CmdletUtils.FirstCharLower; null values compare as "" and empty keys are
-                    // skipped.
+                    // CmdletUtils.FirstCharLower; a list matches any of its values. Null values
+                    // and empty lists compare as "" and empty keys are skipped.
                     foreach (string xtraProp in args.XtraProperty.Keys) 
                     {
-                        if(!string.IsNullOrEmpty(xtraProp))
-                            andFilter.AddChild(new EqFilter { Class = "storageProcessorRuntime", Property = CmdletUtils.FirstCharLower(xtraProp), Value = (args.XtraProperty[xtraProp] == null) ? "" : args.XtraProperty[xtraProp].ToString() });
+                        if (string.IsNullOrEmpty(xtraProp))
+                            continue;
+
+                        string xtraName = CmdletUtils.FirstCharLower(xtraProp);
+                        object xtraValue = args.XtraProperty[xtraProp];
+                        // GetEnumerable returns null for strings, dictionaries and null, which are
+                        // therefore handled as a single value.
+                        IEnumerable xtraItems = LanguagePrimitives.GetEnumerable(xtraValue) ?? new object[] { xtraValue };
+
+                        OrFilter valueFilter = new OrFilter();
+                        foreach (object item in xtraItems)
+                            valueFilter.AddChild(new EqFilter { Class = "storageProcessorRuntime", Property = xtraName, Value = (item == null) ? "" : item.ToString() });
+
+                        // An empty list must still restrict the result.
+                        if (valueFilter.GetChildCount() == 0)
+                            valueFilter.AddChild(new EqFilter { Class = "storageProcessorRuntime", Property = xtraName, Value = "" });
+
+                        if (valueFilter.GetChildCount() > 1)
+                        {
+                            andFilter.AddChild(CmdletUtils.HandleFilterMaxComponentLimit(hUcs, valueFilter));
+                        }
+                        else
+                        {
+                            foreach (AbstractFilter child in valueFilter.GetChild<AbstractFilter>()) andFilter.AddChild(child);
+                        }
                     }
                 }
 
@@ -214,7 +237,9 @@
         }
 
         /// <summary>
-        /// This argument enables one to alter some of the non-identifiable properties in the object.
+        /// Additional properties to match, given as property name and value. A list of values
+        /// matches objects whose property equals any one of them; null or an empty list compares
+        /// as an empty string.
         /// </summary>
         [Parameter]
         public Hashtable XtraProperty
